Address geocoding tries several spellings of an address, but what it reports mixes the outcomes of different tries. An exact match found after a failed try still carries that try's error text. A usable partial match is reported as a failure if a later request throws. An "OK" reply with no results ends the address search with an exception message, and the place id lookup reports it as a success with no model. Each answer should describe only the try it came from, a partial match should survive later failures, and an "OK" without results should count as a failed try.

The address lookup keeps one SingleResponse, retorno, for the whole search and writes every variant's outcome into it. When a variant gives a partial match, ultimoSucesso is set to retorno, so the two names refer to the same object. The comment above the declaration says as much, and mentions that a later "OK" variant overwrites the Model. It does not mention that later failures write into that object too, and that is where the confusion starts.

The mildest symptom is leftover error text. Suppose the first variant comes back as ZERO_RESULTS and the second as "OK" with an exact match. Today the first pass sets ErrorMessage to "ZERO_RESULTS", the second sets Success to true and fills Model, and the method returns retorno at once. Nothing clears ErrorMessage, so the caller receives a success that also says ZERO_RESULTS. Any code that looks at the text before the flag draws the wrong conclusion.

The worse symptom is a partial match turned into a failure. Suppose the first variant is "OK" with partial_match true and the request for the second throws. The first pass leaves Success true, and ultimoSucesso points at retorno. The catch block then sets Success to false and writes an "Exception: " message, all on that one object. The final expression picks ultimoSucesso, because it is not null, and hands back a result with usable coordinates marked as failed.

The third case is an "OK" status with an empty results list. In the address lookup, FirstOrDefault gives null, and reading partial_match from that null Model throws. The catch turns it into an exception message, the remaining variants are never tried, and a partial match found earlier has already had its Model replaced by null. The place id lookup has no such read, so it returns Success true with a null Model. I don't expect the service to send such a reply often, but the two lookups shouldn't disagree about it, and neither answer is useful.

The common cause is that judging a single reply and remembering the state of the search are tangled together. I want to separate them. A private method, InterpretarResposta, takes one GoogleGeoCodeResponse and returns a fresh SingleResponse for it, and both public lookups use it. With a new object per reply, nothing can leak from one try to the next, and the rule for what counts as a result lives in one place.

A smaller fix would be to clear ErrorMessage on success and copy retorno into a second object when a partial match appears. That handles the first two symptoms, but it relies on every branch remembering to reset every field, and it leaves the null Model read where it is. The status checks would also stay duplicated between the two lookups, which is how they came to treat an empty "OK" differently. I prefer the version where stale state cannot exist.

In the loop, each reply becomes a local tentativa with three possible fates. A failed one becomes retorno, which now means only the latest failure. One without partial_match is returned immediately. A partial one becomes ultimoSucesso. The final expression, ultimoSucesso ?? retorno, can stay exactly as it is, because its two operands are now distinct objects and it says what it was meant to say. The comments on both variables do have to change, since one of them describes the sharing that goes away.

Running the same examples through the new lines: ZERO_RESULTS followed by an exact match leaves the failure in retorno and returns the second tentativa, with Success true, the exact Model and no error text assigned. A partial match followed by an exception leaves the partial in ultimoSucesso; the catch marks retorno as failed, and the caller gets the partial with Success true. A partial match followed by ZERO_RESULTS also returns the partial, now without the ZERO_RESULTS text it carries today.

I considered letting the search carry on after an exception, by catching inside the shared method. I'm leaving that out on purpose. If the service is unreachable, each remaining variant would wait for its own request to fail, and someone who waits for one timeout today could wait for several. An exception therefore still ends the loop, and a missing ApiKey still surfaces through the same catch. The only difference is that a partial match already in hand is no longer spoiled by it.

For an "OK" without results I need a message, because response.status would put the word OK into ErrorMessage. I use "Nenhum resultado retornado.", in the same language and tone as "Retorno inválido.". In the address lookup this counts as an ordinary failed try, so the next variant gets its chance. In the place id lookup it changes Success from true to false, which is a visible difference, but the Model there is null already, so no caller loses anything it could use.

Several things must hold still. The status comparison keeps ignoring case, only the first result is kept, a null response still gives "Retorno inválido.", and other statuses are passed through as they arrive. Among several partial matches the last one still wins. It may be arguable whether the first would be better, but I see no basis here for ranking them, and changing the choice would move coordinates that callers get today.

On the calling side, the order controller and the delivery fee service go straight through Model to geometry and location without looking at Success. For a partial match followed by an exception they get the same location as before. The login controller keeps the whole response and probably checks the flag, so it is the one likely to gain from a partial match being reported as a success. Public signatures are untouched, so nothing there needs to be adapted.

The place id lookup keeps its own try and catch. The shared method deals only with replies that arrived, and requests that throw remain the business of whoever made them. That also keeps InterpretarResposta free of awaiting and easy to reason about: reply in, SingleResponse out. The comment beside the HTTP success check says callers inspect the status, so it needs to point at the method that now does so, and the file header should state the new rule.

Tests should feed a sequence of canned replies to the address lookup. The pairs worth pinning are a failure then an exact match, with no error text expected; a partial then a thrown request, with Success true and the partial's place_id; a partial then an empty "OK", with the partial intact; and an empty "OK" then an exact match, which proves that the search goes on. For the place id lookup, an empty "OK" should give Success false with the new message. A run where every variant fails should still report the last status.

@@ -3,7 +3,9 @@
  * and one API key per instance. Address geocoding asks ObterVariacoesEndereco for an ordered list
  * of address strings and sends each through ObterGoogleGeoCodeAsync until one returns a result
  * without partial_match; a lookup by place id sends a single request. The geocoding methods report
- * failures through SingleResponse instead of throwing, while ObterDistancia returns null.
+ * failures through SingleResponse instead of throwing, while ObterDistancia returns null. Each
+ * geocoding reply is judged on its own by InterpretarResposta, so the outcome of one address
+ * string never shows up in the answer given for another.
  */
 namespace CALVONO.Common.Mapas
 {
@@ -59,7 +61,7 @@
                 if (httpResponse.IsSuccessStatusCode)
                 {
                     // A success HTTP status does not by itself mean the lookup found anything,
-                    // which is why callers still check response.status.
+                    // which is why InterpretarResposta still checks response.status.
                     response = await httpResponse.Content.ReadAsAsync<GoogleGeoCodeResponse>();
                 }
                 else
@@ -76,15 +78,50 @@
         }
 
         /// <summary>
+        /// Turns one geocoding reply into a SingleResponse of its own. Success is true only when
+        /// the status is "OK" and at least one result came with it; otherwise ErrorMessage tells
+        /// why there is no Model.
+        /// </summary>
+        private SingleResponse<Result> InterpretarResposta(GoogleGeoCodeResponse response)
+        {
+            SingleResponse<Result> retorno = new SingleResponse<Result>() { Success = false };
+
+            if (response == null)
+            {
+                retorno.ErrorMessage = "Retorno inválido.";
+            }
+            // The status comparison ignores case.
+            else if (response.status.ToUpper() != "OK")
+            {
+                retorno.ErrorMessage = response.status;
+            }
+            else
+            {
+                // Only the first of the returned results is kept.
+                retorno.Model = response.results.FirstOrDefault();
+
+                if (retorno.Model != null)
+                {
+                    retorno.Success = true;
+                }
+                else
+                {
+                    retorno.ErrorMessage = "Nenhum resultado retornado.";
+                }
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
         /// Obtém as coordenadas do endereço informado
         /// </summary>
         public async Task<SingleResponse<Result>> ObterLatitudeLongitudeAsync(string logradouro, string numero, string bairro, string cidade, string uf, string cep)
         {
-            // Starts as a failure so that, if no variant returns "OK", the caller sees the error
-            // status of the last variant tried.
+            // Holds the latest failure, which the caller sees only if no variant gives a result.
             SingleResponse<Result> retorno = new SingleResponse<Result>() { Success = false };
-            // Holds the last result flagged partial_match; it is the same object as retorno, so a
-            // later "OK" variant overwrites its Model.
+            // Holds the last result flagged partial_match; it is never the same object as retorno,
+            // so a later failure leaves it intact and only another partial match replaces it.
             SingleResponse<Result> ultimoSucesso = null;
             try
             {
@@ -97,46 +134,32 @@
                 foreach (var variacao in variacoes)
                 {
                     // Obtém o resultado.
-                    var response = await ObterGoogleGeoCodeAsync("address", variacao);
-
-                    if (response != null)
+                    var tentativa = InterpretarResposta(await ObterGoogleGeoCodeAsync("address", variacao));
+
+                    if (!tentativa.Success)
                     {
-                        // The status comparison ignores case, and only the first of the returned
-                        // results is kept.
-                        if (response.status.ToUpper() == "OK")
-                        {
-                            retorno.Success = true;
-                            retorno.Model = response.results.FirstOrDefault();
-
-                            // Se não houver true partial_match retorna os valores encontrados.
-                            if (!(retorno.Model.partial_match))
-                            {
-                                return retorno;
-                            }
-                            else
-                            {
-                                ultimoSucesso = retorno;
-                            }
-                        }
-                        else
-                        {
-                            retorno.ErrorMessage = response.status;
-                        }
+                        retorno = tentativa;
+                    }
+                    else if (!tentativa.Model.partial_match)
+                    {
+                        // Se não houver true partial_match retorna os valores encontrados.
+                        return tentativa;
                     }
                     else
                     {
-                        retorno.ErrorMessage = "Retorno inválido.";
+                        ultimoSucesso = tentativa;
                     }
                 }
             }
             catch (Exception exc)
             {
+                // An exception ends the search, but a partial match already found is kept.
                 retorno.Success = false;
                 retorno.ErrorMessage = "Exception: " + exc.RetornaExcecaoDetalhadaComInner();
             }
 
-            // Returns ultimoSucesso when any variant gave a partial match, otherwise retorno with
-            // the latest error message.
+            // Returns ultimoSucesso when any variant gave a partial match, even if a later one
+            // failed; otherwise retorno with the latest error message.
             return ultimoSucesso ?? retorno;
         }
 
@@ -145,30 +168,13 @@
         /// </summary>
         public async Task<SingleResponse<Result>> ObterLatitudeLongitudeAsync(string placeId)
         {
-            // Sends one request with no variants; Success is set true only when the status is
-            // "OK".
+            // Sends one request with no variants; Success is true only when the status is "OK"
+            // and a result came with it.
             SingleResponse<Result> retorno = new SingleResponse<Result>();
             try
             {
                 // Uses the place_id parameter instead of address, so no variants are tried.
-                GoogleGeoCodeResponse response = await ObterGoogleGeoCodeAsync("place_id", placeId);
-
-                if (response != null)
-                {
-                    if (response.status.ToUpper() == "OK")
-                    {
-                        retorno.Success = true;
-                        retorno.Model = response.results.FirstOrDefault();
-                    }
-                    else
-                    {
-                        retorno.ErrorMessage = response.status;
-                    }
-                }
-                else
-                {
-                    retorno.ErrorMessage = "Retorno inválido.";
-                }
+                retorno = InterpretarResposta(await ObterGoogleGeoCodeAsync("place_id", placeId));
             }
             catch (Exception exc)
             {
